Every time the site settings are loaded, the whole JSON file is first copied into one string, and only then is that string parsed and thrown away. The file access underneath also buffers the same bytes twice. Settings are probably loaded while requests are being served, so this waste recurs and adds garbage collection work.

Loading should cost less memory and copying per call. What callers get must stay the same: the same values, null for a missing, empty or malformed file, and changes on disk picked up by the very next load.

The load path hands File.ReadAllText's result to JsonConvert.DeserializeObject. That materialises the complete text of the file as a string whose only purpose is to be walked once by the parser. ReadAllText also goes through a text reader on top of a buffered file stream, so the bytes pass through two buffers before they become characters, then are gathered into the string, and then are copied again into the parser's own buffer.

None of this is dramatic for one call, since a settings file is small. What makes it worth fixing is repetition. The startup code reads the settings for the server address, the port and the HTTPS flag, which matters little, but other callers probably load them during requests; that is worth confirming before claiming much for the gain. I expect a modest saving in allocations, not a visible change in the latency of a single page.

The obvious larger step would be to keep the parsed object between calls. I decide against it here. The object has public setters, so a shared instance could be altered by one caller and seen by another, and a kept copy needs a rule for when the file has changed. Loading anew each time is simple and makes a modified file count at once. I want to keep that property and make the load itself leaner, and the summary on Read should say so.

So the parser should pull from the file directly. A private Parse method opens a FileStream, puts a StreamReader over it and a JsonTextReader over that, and lets the serializer consume the tokens. The stream gets a buffer size of 1, which in effect turns its own buffering off, because the StreamReader already asks for blocks of 1024 bytes. For an ASCII file of 400 characters, the present line builds a 400-character string, roughly 800 bytes of character data, besides the buffers; the new path builds no such string and fetches the content in a single block. A larger file simply takes more blocks.

The subtle point is strictness. JsonConvert.DeserializeObject normally rejects text that follows the first JSON value, whereas a plain JsonSerializer ignores it. Take a file holding {"IccServerPort": 8090} followed by a stray x. Today the parser throws, the catch in Read swallows it and the caller gets null. A careless streaming version would return an object with port 8090. Setting CheckAdditionalContent to true keeps the null. Without the stray x, both ways give 8090. The one divergence I can think of is a process-wide default that explicitly turns this check off, which I consider unlikely.

I create the serializer with JsonSerializer.CreateDefault on each call instead of holding one in a static field. JsonConvert does the same internally, so any global defaults keep applying whenever they are set. An empty file still deserializes to null, and the existing check before FilePath is assigned handles that. Decoding stays UTF-8 with byte order mark detection, as ReadAllText does it.

File access needs the same care. I open with FileAccess.Read and FileShare.Read, so concurrent loads do not block each other. The handle now stays open while the parser runs, slightly longer than before, so a simultaneous writer has a marginally wider window in which to collide. For a file this size I accept that. The using statements release the handle even when parsing throws, which matters because the exception is swallowed and nobody else would clean up. The early return for an empty path or an absent file stays, since letting the open fail would swap a cheap check for a thrown exception.

Tests should pin the observable results: a valid file yields its values and its FilePath, while a missing file, an empty one, a truncated one and one with trailing text all yield null. One more should rewrite the file between two loads and expect the second to show the new value, and should delete the file after a malformed load to prove that the handle is released. A file longer than 1024 bytes with non-ASCII text is worth including, so that a character split across two blocks is exercised.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -12,6 +13,11 @@
     public class Settings
     {
         private const string FileName = "~/App_Data/settings.txt";
+
+        /// <summary>
+        /// Bytes taken from the file at a time; a usual settings file fits into one block.
+        /// </summary>
+        private const int ReadBufferSize = 1024;
 
         public string IccServerAddrsess { get; set; }
         public int? IccServerPort { get; set; }
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Null when the file is missing or unreadable.
+        /// Null when the file is missing or unreadable. The file is read anew on every call, so a
+        /// change on disk counts at once and each caller gets an object of its own.
         /// </summary>
         public static Settings Read(string path)
         {
@@ -53,7 +60,7 @@
             {
                 if (string.IsNullOrEmpty(path) || !File.Exists(path))
                     return null;
-                var settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(path));
+                var settings = Parse(path);
                 if (settings != null)
                     settings.FilePath = path;
                 return settings;
@@ -61,6 +68,25 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses straight from the file, without first holding its whole text as a string.
+        /// Failures to open or parse it are thrown; Read turns them into null.
+        /// </summary>
+        private static Settings Parse(string path)
+        {
+            // The text reader does the buffering; a size of 1 keeps the stream from doing it again.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                1, FileOptions.SequentialScan))
+            using (var text = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize))
+            using (var json = new JsonTextReader(text))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // As with JsonConvert, anything after the settings object makes the file unreadable.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<Settings>(json);
             }
         }
 
